Models in the document that share a Guid are all listed under the same id, so picking any of them exports the points of the first one. Models that share a file name also look identical in the list. Every listed model should be tellable apart and should export its own points when picked. Ids must still read as Guids. The first model with a given Guid keeps its id, and the first listed with a given file name keeps its name, so documents without repeats behave as today. Only later repeats may get a different id or name.

LoadFiles walks the document's models and, for each one with matching geometry, produces an entry whose id is model.Guid.ToString() and whose name is the file name part of model.FileName. GetFilesByProject goes the other way: it takes an id and returns the first model whose Guid text equals it. The two agree only as long as no two models in the document carry the same Guid, and nothing in either method checks or ensures that.

Repeats are easy to imagine. The same file appended twice probably brings the same Guid twice, and models that come without a Guid of their own probably all report the empty one. In both cases the listing holds several entries with equal ids. The user picks the second entry, the lookup stops at the first match, and the wrong geometry is exported with no error, because a model was found.

There is a quieter variant. The listing skips models without matching geometry, while the lookup considers every model. If the first model with a Guid has no matching geometry and the second one has, the list shows only the second, yet its id resolves to the first. So even a list that looks free of repeats can lead to the wrong model.

Names have the same weakness on the display side. Only the file name is shown, so level1.nwc from two different folders gives two identical rows. Fixing the ids alone would make each row export correctly but would leave the user guessing which row is which, so I treat both as one problem: a listed model has to be distinguishable and has to lead back to itself.

The core of the solution is one method, IdentifyModels, that assigns an id to every model in document order, and that both the listing and the lookup use. If each side worked out repeats in its own way they could drift apart again. Because the ids depend only on the models' Guids and their order, there is no state to keep between the two calls, and a lookup works even if no listing ran before it on this instance.

I number over all models, not just those with matching geometry. That keeps the lookup free of geometry checks, and it means a plain Guid still resolves to the first model carrying it, exactly as now. In the variant above, the second model is then listed under a derived id that leads to it, instead of under one that belongs to its neighbour.

For the shape of a derived id, the simplest choice is a suffix such as a number after the Guid text. I decide against it because the field it goes into is called Guid, and whatever receives it may well parse or validate it as one; that would have to be checked for a suffix. Instead I combine a small counter with the last bytes of the Guid, so the result is still an ordinary Guid in the same text format. Replacing the id with SourceFileName or a list index is also possible, but the first repeats when a file is appended twice, and the second changes ids for every document.

Take two models that both have the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines both are listed with that text, and looking it up returns the first model whichever was picked. Under the new lines the first keeps that id and the second gets 3f2504e0-4f89-11d3-9a0c-0305e82c3300, since the counter value 1 flips the last bit. Looking up the second id returns the second model. With three models on the empty Guid, the first stays all zeros, and the others end in 1 and 2.

A derived Guid could in principle equal the real Guid of another model in the document. If that other model came later, it would lose its own id. So all real Guids are collected before any id is derived, and a candidate is used only if it is not yet taken; otherwise the counter moves on. Derived ids go into the same set, which also keeps several repeats of one Guid apart. Each repeat restarts its counter at 1, which is quadratic in the number of repeats but costs only set lookups, so I accept it for the sizes a document's model list is likely to have.

For names, the first listed entry keeps its file name and later ones get a number before the extension, so two files called level1.nwc, which today give two equal rows, become level1.nwc and level1 (2).nwc. The extension stays last in case something reads it from the name. The parent folder would say more in some cases, but it does not help when the same file is appended twice, and numbering in document order works for both. If the document already has a model called level1 (2).nwc, the repeat becomes level1 (3).nwc. I compare names without regard to case, as Windows does with file names. The counter for names runs over listed models only, so a model without matching geometry never causes a number, though its name is still avoided.

One limit remains. Derived ids follow document order, so if models are removed or reordered between listing and picking, a derived id can lead to a different repeat or to none. In the latter case the existing branch for a missing model handles it: it logs and gives an empty list. Plain Guids resolve just as they do today. Avoiding the limit would need something that distinguishes two copies of the same file regardless of position, and none of the properties used here offers that.

The comments need attention as well. The header says models are listed by Guid string and file name, and the comment at the lookup says it matches the Guid.ToString text; both become incomplete. The remark on the export mode contrasts SourceFileName with the FileName that LoadFiles shows, and the shown name can now carry a number. The mode itself is still parsed from SourceFileName, so the numbering has no influence on how points are exported.

Tests should pin down that a document with distinct Guids and names lists exactly the same ids and names as before, and that every id from LoadFiles leads GetFilesByProject to the model it was listed for. The cases worth covering are a shared Guid, several empty Guids, a first carrier without matching geometry, a derived Guid that collides with a real one further down, and file names that differ only in case. An unknown id should still give an empty list.

@@ -3,8 +3,9 @@
  * window and hooks its closing to ReleaseResources. OnExecute needs that window and a start
  * parameter; it navigates the window to a solution address carrying the perspective id, then
  * attaches the window to the session host. LoadFiles lists the document's models that have
- * matching geometry, by Guid string and file name. GetFilesByProject finds a model by that same
- * Guid string and exports its points scaled to metres.
+ * matching geometry, by Guid string and file name; models that repeat a Guid or a listed file
+ * name get a derived Guid or a numbered name. GetFilesByProject finds a model by that same Guid
+ * string and exports its points scaled to metres.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// cannot work.
     /// </summary>
     private MainWindow2 window;
+
+    /// <summary>
+    /// A model of the document together with the id it is listed and looked up by.
+    /// </summary>
+    private sealed class IdentifiedModel
+    {
+        public Model Model { get; set; }
+        public string Id { get; set; }
+    }
     
     protected override ISession GetClientService()
     {
@@ -91,9 +101,10 @@
       string guid)
     {
         string mediaGuid = guid;
-        // Matches the Guid.ToString text that LoadFiles produces, so ids from there find their
-        // model.
-        Model model = Application.ActiveDocument.Models.FirstOrDefault<Model>((Model mod) => mod.Guid.ToString() == mediaGuid);
+        // Uses the same ids as LoadFiles, so each id from there finds its own model even when
+        // several models share a Guid.
+        Model model = IdentifyModels(Application.ActiveDocument)
+            .FirstOrDefault(entry => entry.Id == mediaGuid)?.Model;
         if (model == null)
         {
             // A missing model is logged and gives an empty list rather than an exception.
@@ -102,7 +113,7 @@
         }
         double scaleToM = UnitConversion2.ToMetres(Application.ActiveDocument.Units);
         // The export mode comes from the extension of SourceFileName, while LoadFiles shows
-        // FileName.
+        // FileName, numbered where it repeats.
         ExportScope fileExtensionType = ModeParser.ParseMode(Path.GetExtension(model.SourceFileName));
         NavisworksSceneExporter exporter = new NavisworksSceneExporter()
         {
@@ -111,17 +122,75 @@
         return exporter.CollectPoints(model.RootItem.Model, scaleToM, fileExtensionType);
     }
 
+    /// <summary>
+    /// Gives every model, in document order, an id of its own. The first model with a Guid keeps
+    /// it; later ones with the same Guid get a derived one. The ids depend only on the models
+    /// and their order, so listing and lookup agree.
+    /// </summary>
+    private static List<IdentifiedModel> IdentifyModels(Document document)
+    {
+        // Collected up front, so that no derived Guid takes the id of a model further down.
+        HashSet<Guid> takenGuids = new HashSet<Guid>();
+        foreach (Model model in document.Models)
+        {
+            takenGuids.Add(model.Guid);
+        }
+        HashSet<Guid> seenGuids = new HashSet<Guid>();
+        List<IdentifiedModel> models = new List<IdentifiedModel>();
+        foreach (Model model in document.Models)
+        {
+            Guid guid = model.Guid;
+            if (!seenGuids.Add(guid))
+            {
+                guid = DeriveUnusedGuid(guid, takenGuids);
+            }
+            models.Add(new IdentifiedModel() { Model = model, Id = guid.ToString() });
+        }
+        return models;
+    }
+
+    /// <summary>
+    /// Combines a counter with the last bytes of the Guid until the result is not taken yet.
+    /// </summary>
+    private static Guid DeriveUnusedGuid(Guid guid, HashSet<Guid> takenGuids)
+    {
+        for (int offset = 1; ; offset++)
+        {
+            byte[] bytes = guid.ToByteArray();
+            byte[] offsetBytes = BitConverter.GetBytes(offset);
+            for (int i = 0; i < offsetBytes.Length; i++)
+            {
+                bytes[bytes.Length - 1 - i] ^= offsetBytes[i];
+            }
+            Guid candidate = new Guid(bytes);
+            if (takenGuids.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
     protected override List<PluginWeb_PointCloudFile> LoadFiles()
     {
         Document activeDocument = Application.ActiveDocument;
         ArgumentGuard.RequireNotNull(activeDocument, nameof(activeDocument), "Document not found.");
         List<PluginWeb_PointCloudFile> pointCloudFileList = new List<PluginWeb_PointCloudFile>();
-        foreach (Model model in activeDocument.Models)
-        {
-            if (NavisworksSceneExporter.HasMatchingGeometry(model.RootItem))
-            {
-                string guid = model.Guid.ToString();
-                string fileName = Path.GetFileName(model.FileName);
+        List<IdentifiedModel> models = IdentifyModels(activeDocument);
+        // File names are compared without regard to case, as Windows does.
+        HashSet<string> takenNames = new HashSet<string>(
+            models.Select(entry => Path.GetFileName(entry.Model.FileName)),
+            StringComparer.OrdinalIgnoreCase);
+        HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (IdentifiedModel entry in models)
+        {
+            if (NavisworksSceneExporter.HasMatchingGeometry(entry.Model.RootItem))
+            {
+                string guid = entry.Id;
+                string fileName = Path.GetFileName(entry.Model.FileName);
+                if (!listedNames.Add(fileName))
+                {
+                    fileName = NumberUnusedName(fileName, takenNames);
+                }
                 pointCloudFileList.Add(new PluginWeb_PointCloudFile()
                 {
                     Guid = guid,
@@ -131,4 +200,21 @@
         }
         return pointCloudFileList;
     }
+
+    /// <summary>
+    /// Puts the first free number, starting at 2, between the file name and its extension.
+    /// </summary>
+    private static string NumberUnusedName(string fileName, HashSet<string> takenNames)
+    {
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int number = 2; ; number++)
+        {
+            string candidate = stem + " (" + number + ")" + extension;
+            if (takenNames.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
 }
